In inBeat (beat-the-best) mode the innings never ends. Once the overs run out or ten wickets fall, deliveries keep coming and no result screen appears. The innings should stop at that point and show a result: a win when the innings holds the saved best score, a loss otherwise.

Both `justball` and `addBall` end with the same check: `overno >= maxOver || wiketno >= 10`. Inside it, the only branch is `!MenuManger.instance.inBeat && instance.score < instance.target`, which saves a loss and switches to LOST. In inBeat mode that branch never runs, so nothing happens at the end of the innings. `isGameRunning` stays true, so `startMatch` keeps launching deliveries. The wicket and over counters keep climbing past their limits, and the player never sees a result. Only `UpdateScore` does anything mode-specific there: it saves a new best whenever `score` exceeds `GameConstants.getBest()`.

I want an inBeat branch in each of those two checks. It clears `isGameRunning` so `startMatch` and `readyBowler` stop. It then picks WIN or LOST. I don't need a new flag to remember whether the best was beaten. `UpdateScore` already raises the saved best as the runs come in, so at the end of the innings `score >= GameConstants.getBest()` holds exactly when this innings set or equalled the best. I also require `score > 0` so an innings with no runs against an empty best doesn't count as a win. The normal-mode win and loss bookkeeping stays as it is, and I won't touch the match win or loss counters for inBeat, because those are saved data that belong to target matches.

Edge cases follow. The branch checks `isGameRunning`, so once the innings is over it cannot fire again from a later `justball` or `addBall` in the same delivery. In `justball` I keep that method's habit of closing cut scenes before changing state; `addBall` doesn't close them today, and I keep that too. `showSplash` already ignores calls once the state is LOST or WIN, so runs scored on the last ball won't hide the result. If `addBall` runs before `UpdateScore` on the final ball, those runs probably land after the result, so that ordering still has to be checked. A test should pin down two things: after maxOver overs in inBeat mode `isGameRunning` is false, and the state depends on the saved best.

Example: inBeat, maxOver 2, saved best 30. The last ball brings overno to 2 with score 34. Today nothing happens and play continues. With the new branch, the best is already 34, so 34 >= 34 gives WIN. With score 20 instead, 20 < 30 gives LOST, and in both cases `startMatch` stops.

@@ -376,6 +376,21 @@
 				CutManager.instance.closeAllCUt();
 				MenuManger.instance.changeState(MenuManger.MenuState.LOST);
 			}
+			else if (MenuManger.instance.inBeat && isGameRunning)
+			{
+				// inBeat innings end here: further deliveries stop, and the innings is won when it
+				// holds the saved best (UpdateScore has already raised the best as runs came in).
+				isGameRunning = false;
+				CutManager.instance.closeAllCUt();
+				if (score > 0 && score >= GameConstants.getBest())
+				{
+					MenuManger.instance.changeState(MenuManger.MenuState.WIN);
+				}
+				else
+				{
+					MenuManger.instance.changeState(MenuManger.MenuState.LOST);
+				}
+			}
 		}
 
 		HudManager.instance.setOverState(overno + "." + ballno + "(" + maxOver + ")");
@@ -418,6 +433,19 @@
 			{
 				GameConstants.saveMatchLose(GameConstants.getMatchLose() + 1);
 				MenuManger.instance.changeState(MenuManger.MenuState.LOST);
+			}
+			else if (MenuManger.instance.inBeat && isGameRunning)
+			{
+				// Same inBeat innings end as justball, without closing the cut scenes.
+				isGameRunning = false;
+				if (score > 0 && score >= GameConstants.getBest())
+				{
+					MenuManger.instance.changeState(MenuManger.MenuState.WIN);
+				}
+				else
+				{
+					MenuManger.instance.changeState(MenuManger.MenuState.LOST);
+				}
 			}
 		}
 	}
